An app-install offer in the free store pays only when the player taps the same offer a second time. Someone who taps it, installs the app and comes back sees no coins and no hint that another tap is needed.

The coins should arrive when the player returns to the game, or at the latest when the store is next opened, provided the app really is installed. Time spent away should not matter for these offers. If one return pays several offers, thank the player once. Tapping a started offer must keep working, and other offers keep their payment conditions.

The free store has a gap between what the player does and when the player is paid. In OnApplicationPause, a return to the game walks the listed offers and, for each started one, switches on its type. Only FBLIKE, RATE and TWITTER have a case there. A started APP offer falls through the switch untouched, even though the install is exactly what it asks for.

The only payment for an app offer in these lines sits in the APP branch of buttonOfferClicked, behind a check that the offer is already started. So the first tap opens the link, and the coins wait for a second tap. Nothing in that first-tap path tells the player to come back and tap again.

Take a concrete case. A player taps an app offer worth 200 coins, the game goes to the background at real time 100 and comes back at 190, with the app installed. Today the difference is 90, the outer condition passes, the switch finds no case for APP, and the flags stay started and not completed. No coins are added and no popup is shown. After the change, the same return marks the offer completed, adds 200 coins and shows the thank-you popup.

The five-second rule deserves some thought. For like, rate and follow offers it stands in for proof: the game cannot see whether the player really did anything, so a longer absence is taken as good enough. An app offer has real proof, since GarnodorTools.Sharing.IsAppInstalled answers the question directly. Applying the time limit to it as well would only refuse players whose evidence is already complete.

That means the time test can no longer wrap the whole loop. I compute it once in OnApplicationPause as a boolean, with the same terms as today: timePaused above zero and more than 5 seconds passed. I then pass it to a settling method. A small predicate decides per type: the three visit offers return that boolean, APP returns the install check, and everything else returns false. An absence of exactly 5 seconds therefore still pays no visit offer, because the comparison stays strict.

A second example shows the split. The player has started both a rate offer and an app offer, and returns after 4 seconds with the app installed. Today neither pays. Afterwards the rate offer stays started and unpaid, as now, while the app offer pays. If the app is not installed yet, perhaps because the download is still running, the predicate is false, the offer stays started, and the next return asks again.

Returning is not the only moment that matters. The game may be shut down while a large app downloads, and then the list is null when the game starts again, so the settling method has nothing to walk. For this reason I also settle in display, right after updateOffers has built the list. I pass false there, because opening the store says nothing about a visit to a social page, so only installed apps can pay at that point. When something is paid, the list has to be rebuilt once more so that the finished offer disappears; the method returns whether it paid, and display rebuilds only in that case.

Simply adding an APP case to the existing switch is the obvious smaller alternative. It would leave app offers under the time limit, it would not help when the store is opened, and it would need its own copy of the revenue record that the click branch writes through LogItem. Forgetting that copy would make installs paid on return vanish from the revenue figures without anyone noticing. I prefer one payment method that sets the flags, adds the coins, logs the earned-coins event and, for app offers, records the revenue.

The click paths should use that same method. The APP branch already does these steps in the same combination, so it only loses its copy. The sign-in branch for a player who is already logged in does the same flags, coins and event, with its own event label and the congratulations title. I pass the label as an argument and keep the title with the caller, so both stay as they are. One small ordering difference follows: that branch now sets the completed flag before adding coins, which is the order the return path and the app branch already use.

The popup moves out of the loop. Today each paid offer calls PopupController.display in turn, so a return that settles a like and a rate offer asks for two identical messages back to back. With app offers joining in, several payments in one return become more likely. The text only says that coins were added, so one message covers them all. The coins and the analytics events still happen once per offer.

I do not launch the installed app when paying on return or on store opening. The click branch calls LaunchApp after paying, and that makes sense there because the player has just tapped the offer. Doing it on return would throw the player straight back out of the game they have just come back to. The click branch keeps launching, and it keeps offering the download again when the app is missing.

Double payment is the risk to watch. Payment clears the started flag and sets the completed flag before adding the coins, and the settling loop looks only at started offers. On return updateOffers runs right after settling, and display rebuilds when something was paid. If adding coins or setting a flag triggers a rebuild while the loop is running, which is probably possible through the change events, the loop still enumerates the list object it began with, because updateOffers assigns a fresh list instead of altering the old one.

The comments need attention too. The note on timePaused says that all offers depend on the five seconds, which stops being true, and the summary on OnApplicationPause says that other types are not settled there. The header's account of when offers pay should mention opening the store, and the comment in the APP branch should say that a second tap is now a fallback. No public signature changes: the store tests tap display and OnApplicationPause by name, and both names stay.

Tests should pin down a started, installed app offer paying exactly once on return, including after a short absence, and not paying while the app is missing. They should also cover the payment when the store opens with such an offer pending, and check that opening the store never pays a started like, rate or follow offer. One more case is worth having: two offers settled in a single return give both amounts and one popup. Finally, the click path should still record the event and the revenue once, then launch the app.

@@ -3,8 +3,8 @@
  * offers that grant coins for social, rating, sign-in, email and app-install actions. display
  * hides the active menu screen, opens the store and rebuilds the coin pack labels and the offer
  * list from synced and store data. Each offer's data carries offerStarted and offerCompleted
- * flags. A click sets started; a later check on resume, profile change, timer or second click
- * awards coins, marks the offer completed and rebuilds the list. updateOffers raises offersChanged
+ * flags. A click sets started; a later check on resume, store opening, profile change, timer or
+ * second click awards coins and rebuilds the list. updateOffers raises offersChanged
  * after every rebuild.
  */
 using UnityEngine;
@@ -41,8 +41,8 @@
 	public Text freeTabButtonLabel;
 	public GameObject noOffersLeftGO;
 	/// <summary>
-	/// Real time at which the app went to the background. On return, offers are credited only if
-	/// more than five seconds have passed.
+	/// Real time at which the app went to the background. On return, like, rate and follow offers
+	/// are credited only if more than five seconds have passed. App offers do not depend on it.
 	/// </summary>
 	private float timePaused;
 	public GameObject freeOfferPrefab;
@@ -96,6 +96,12 @@
 		updateCoinPackLabels ();	
 
 		updateOffers ();
+
+		// Catches apps installed while the game was not running. Opening the store is no proof of
+		// a visit, so like, rate and follow offers are not paid here.
+		if (settleStartedOffers (false)) {
+			updateOffers ();
+		}
 
 		GarnodorTools.Analytics.LogScreen ("Store Paid");
 		
@@ -234,6 +240,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays every listed offer that was started and has been earned, then thanks the player once.
+	/// Returns true when something was paid; rebuilding the list is left to the caller.
+	/// </summary>
+	bool settleStartedOffers (bool visitLongEnough)
+	{
+		if (offers == null) {
+			return false;
+		}
+
+		bool anyPaid = false;
+
+		foreach (FreeOffer offer in offers) {
+			if (offer.offerData.offerStarted && isOfferEarned (offer, visitLongEnough)) {
+				payOffer (offer, offer.offerData.offerType.ToString());
+				anyPaid = true;
+			}
+		}
+
+		if (anyPaid) {
+			displayCoinsAdded (ScriptLocalization.thankyou);
+		}
+
+		return anyPaid;
+	}
+
+	/// <summary>
+	/// A visit to a social or rating page cannot be verified, so time away stands in for it. An
+	/// app offer is earned as soon as its app is installed. Other types are never settled here.
+	/// </summary>
+	bool isOfferEarned (FreeOffer offer, bool visitLongEnough)
+	{
+		switch(offer.offerData.offerType){
+		case FreeOfferType.FBLIKE:
+		case FreeOfferType.RATE:
+		case FreeOfferType.TWITTER:
+			return visitLongEnough;
+		case FreeOfferType.APP:
+			return GarnodorTools.Sharing.IsAppInstalled(offer.offerData.appPackage);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Marks the offer completed, adds its coins and logs the payment. The popup and the list
+	/// rebuild are left to the caller.
+	/// </summary>
+	void payOffer (FreeOffer offer, string analyticsLabel)
+	{
+		offer.offerData.offerStarted = false;
+		offer.offerData.offerCompleted = true;
+		DataController.instance.addCoins(offer.offerData.coins, DataController.CoinTransactionType.FREEOFFER);
+
+		GarnodorTools.Analytics.LogEvent("Free Store", "Earned Coins", analyticsLabel);
+
+		if (offer.offerData.offerType == FreeOfferType.APP) {
+			// Records the offer's revenue value in USD against the app package.
+			GarnodorTools.Analytics.LogItem(offer.offerData.appPackage, "Free Coins", offer.offerData.revenue, "USD", offer.offerData.appName, offer.offerData.appPackage);
+		}
+	}
+
+	void displayCoinsAdded (string title)
+	{
+		PopupController.display(title, ScriptLocalization.coinsadded);
+		PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
+	}
+
 	public void hide (bool force = false)
 	{
 		// Unless forced, leaving the paid tab with no recorded purchases and no free tab visit in
@@ -316,37 +390,17 @@
 	}
 
 	/// <summary>
-	/// On a return after more than five seconds away, each started like, rate or follow offer is
-	/// marked completed and paid once. Other offer types are not settled here. The list is rebuilt
-	/// on every resume.
+	/// On a return, started like, rate and follow offers are paid after more than five seconds
+	/// away, and started app offers are paid once their app is installed, however short the
+	/// absence. Other offer types are not settled here. The list is rebuilt on every resume.
 	/// </summary>
 	void OnApplicationPause (bool isClosed)
 	{
 		if (isClosed) {
 			timePaused = Time.realtimeSinceStartup;
 		} else {
-			if (offers != null && timePaused > 0 && Time.realtimeSinceStartup - timePaused > 5) {
-
-				foreach(FreeOffer offer in offers){
-					if(offer.offerData.offerStarted){
-						switch(offer.offerData.offerType){
-						case FreeOfferType.FBLIKE:
-						case FreeOfferType.RATE:
-						case FreeOfferType.TWITTER:							
-							offer.offerData.offerStarted = false;
-							offer.offerData.offerCompleted = true;
-							DataController.instance.addCoins(offer.offerData.coins, DataController.CoinTransactionType.FREEOFFER);
-				
-							PopupController.display(ScriptLocalization.thankyou, ScriptLocalization.coinsadded);				
-							PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
-							
-							GarnodorTools.Analytics.LogEvent("Free Store", "Earned Coins", offer.offerData.offerType.ToString());
-							
-							break;
-						}
-					}
-				}
-			}
+			bool visitLongEnough = timePaused > 0 && Time.realtimeSinceStartup - timePaused > 5;
+			settleStartedOffers (visitLongEnough);
 			
 			updateOffers();
 		}
@@ -516,16 +570,8 @@
 		switch(offer.offerData.offerType){
 		case FreeOfferType.SIGNIN:
 			if(ApplicationController.isLoggedIn){
-				offer.offerData.offerStarted = false;
-
-				PopupController.display(ScriptLocalization.congratulations, ScriptLocalization.coinsadded);				
-				PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
-
-				GarnodorTools.Analytics.LogEvent("Free Store", "Earned Coins", "Google+");
-
-				DataController.instance.addCoins(offer.offerData.coins, DataController.CoinTransactionType.FREEOFFER);
-
-				offer.offerData.offerCompleted = true;	
+				payOffer (offer, "Google+");
+				displayCoinsAdded (ScriptLocalization.congratulations);
 
 				updateOffers();
 			} else {
@@ -561,22 +607,13 @@
 			BatchEmailSender.sendEmailBatch(this);
 			break;
 		case FreeOfferType.APP:
-			// The first click marks the app offer started and opens its link. A later click checks
-			// whether the app is installed, then either pays and launches it or offers the
-			// download link again.
+			// The first click marks the app offer started and opens its link. The coins normally
+			// come on the return to the game or when the store opens. A later click is the
+			// fallback: it either pays and launches the app or offers the download link again.
 			if(offer.offerData.offerStarted){
 				if(GarnodorTools.Sharing.IsAppInstalled(offer.offerData.appPackage)){
-					offer.offerData.offerStarted = false;
-					offer.offerData.offerCompleted = true;
-					DataController.instance.addCoins(offer.offerData.coins,  DataController.CoinTransactionType.FREEOFFER);
-
-					PopupController.display(ScriptLocalization.thankyou, ScriptLocalization.coinsadded);				
-					PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);	
-
-					GarnodorTools.Analytics.LogEvent("Free Store", "Earned Coins", offer.offerData.offerType.ToString());
-						
-					// Records the offer's revenue value in USD against the app package.
-					GarnodorTools.Analytics.LogItem(offer.offerData.appPackage, "Free Coins", offer.offerData.revenue, "USD", offer.offerData.appName, offer.offerData.appPackage);
+					payOffer (offer, offer.offerData.offerType.ToString());
+					displayCoinsAdded (ScriptLocalization.thankyou);
 								
 					updateOffers();
 					GarnodorTools.Sharing.LaunchApp(offer.offerData.appPackage);
